The print button on this form always prints the query grid, so the single record shown in the detail grid can never be put on paper from here. When the user is working in the detail grid and a record is loaded there, printing should give that record, with the patient's name in the heading so the sheet can be identified. In every other situation the query list should print exactly as now.

PrintData already knows two outputs: 1 prints _dgvQuery and any other value prints _dgvDetail. btnPrint_Click passes the constant 1, though, so the button never reaches the second output. The printing support is there and only the choice is missing. Even if the detail grid were reached, it would be headed with the bare form Text, the same heading as the list, so a single-record sheet would not say whose record it is.

I want the button to follow the grid the user is in. A ToolStripButton normally does not take the focus when it is clicked, so at the time of the click ContainsFocus on _dgvDetail still says whether the user was working there. The alternative is a second button or a drop-down, but that means new controls and layout for something the focus already expresses. A prompt before each print would slow down the common case of printing the list. I keep the meaning of PrintData's argument and only change what the handler passes.

Focus alone is not enough, because the user can tab or click into the detail grid before anything is loaded, and that would print an empty page where the list prints today. So I also require _dtPh to be set, which is the table the detail grid probably shows through _mxBs. The heading takes xm from that same table and not from the current row of the query: if the user has moved to another row since loading the detail, the current row could name a different patient from the one on the sheet. If xm is blank, the heading falls back to the plain Text, and it does the same if PrintData is ever called for the detail grid with no record loaded.

Take a form whose Text is "发药查询" with a record loaded whose xm is "Test A". With the focus in the detail grid, the present handler calls PrintData(1) and prints the query grid headed "发药查询". With the change it calls PrintData(2) and prints the detail grid headed "发药查询 - Test A". With the focus in the query grid or the name box, both versions print the query grid headed "发药查询".

A test should pin down four cases: focus in the query grid, focus in an empty detail grid, focus in a loaded detail grid, and a loaded record with a blank xm. It is also worth loading one record, selecting another row in the query grid, then clicking back into the detail grid and printing, to confirm that the heading names the loaded record. One thing to check by hand is that the toolbar really leaves the focus alone on this form. If it were set up to take focus, the button would simply keep printing the list as it does now.

@@ -88,7 +88,8 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // Passing 1 prints the query grid. Any other value prints the detail grid.
-            PrintData(1);
+            // Clicking the toolbar leaves the focus in place, so it tells which grid is in use.
+            PrintData(IsDetailActive() ? 2 : 1);
         }
 
         private void mnuClose_Click(object sender, EventArgs e)
@@ -130,10 +131,33 @@
             _dgvDetail.DataSource = _mxBs;
         }
 
-        /// <summary>Prints the query grid (1) or the detail grid.</summary>
+        /// <summary>True when a record is loaded in the detail grid and the focus is there.</summary>
+        private bool IsDetailActive()
+        {
+            return _dtPh != null && _dgvDetail.ContainsFocus;
+        }
+
+        /// <summary>The form title, followed by the patient name of the loaded record.</summary>
+        private string GetDetailTitle()
+        {
+            if (_dtPh == null) return Text;
+            // The name comes from the loaded record, because the current row of the query
+            // may have moved on since then.
+            string xm = Convert.ToString(_dtPh.Rows[0]["xm"]).Trim();
+            return xm.Length == 0 ? Text : Text + " - " + xm;
+        }
+
+        /// <summary>
+        /// Prints the query grid (1) or the detail grid. The detail heading names the patient.
+        /// </summary>
         private void PrintData(int i)
         {
-            (i == 1 ? _dgvQuery : _dgvDetail).PrintGrid(Text);
+            if (i == 1)
+            {
+                _dgvQuery.PrintGrid(Text);
+                return;
+            }
+            _dgvDetail.PrintGrid(GetDetailTitle());
         }
     }
 }
